The image selector lets a host read the chosen image, but only by asking for it. A host cannot learn that the user has picked another tile, so it cannot refresh a preview or enable a button at that moment. It also cannot tell which position was chosen, or pick a tile from code; the first tile is always the starting choice. Hosts should be told once whenever the chosen image changes, including when a new set of images replaces the old one, and should be able to read and set the chosen position. Existing use must keep working unchanged.

The selector already knows everything a host would want to hear. Each tile reports its own selection change to ItemOnSelectionChanged, and that method clears the other tiles when one becomes selected. The knowledge stops there, though. The only thing that leaves the control is SelectedImage, which searches the panel for the first selected tile at the moment somebody asks and gives back its image or null.

That is enough for a dialog that is read once at the end, and this is how FaceDetectInterface uses it: it builds the selector with Images and Dock, copies SelectedImage and disposes the control. It is not enough for a host that wants to react while the user is choosing. Such a host has to poll, or reach for tiles that belong to the selector. Neither is reasonable when the selector handles every change anyway.

Position is the second gap. A host that passes an array and wants to know which entry was chosen has to look the returned image up in its own array. That gives the wrong answer if the same Image object is passed twice, because the lookup finds the first occurrence. The panel holds the tiles in the order in which the images are walked, so the tile's index in the panel is the exact answer. I expose it as SelectedIndex, a name that anyone used to Windows Forms lists already understands, with -1 when nothing is selected.

The setter accepts only positions of existing tiles and throws ArgumentOutOfRangeException for anything else. I considered letting -1 clear the choice, as list controls do, but this control is for picking one image out of several and starts with one picked. A way to empty the choice from code would be a separate wish. The consequence is that a host which reads -1 from an empty panel must not write it back, and the summary on the property says that only positions of existing tiles can be set.

For the setter itself I only mark the wanted tile as selected. The existing handler then clears the others, just as it does for a tile selected in any other way, so there is one path for switching. This relies on the tile raising SelectionChanged when Selected is assigned, and the handler's summary describes that very behaviour for tiles cleared from code. Writing a second clearing loop in the setter would duplicate the rule.

The event needs more care than the property. One switch makes the handler run more than once: for the newly selected tile, and again, nested inside the loop, for the tile that is being cleared. Raising an event on every call would tell the host twice about one choice, and the nested one would arrive while the loop over the panel's controls is still running. A subscriber that assigned Images at that point would change the collection under the enumeration. So I announce a switch only after the loop has finished.

The branch for an unselected tile still matters in one case. If the tile that held the choice is cleared and no other takes over, SelectedImage becomes null, and that is a change the host should hear about. Whether the user can do this by clicking probably depends on the tile class, which I would check, but the selector need not assume either way. In that branch I announce only if no tile is left selected. During an ordinary switch the new tile is already selected, so the branch stays silent and returns as before.

Replacing Images is the other moment at which the choice changes. InitalizeControls disposes the old tiles and makes new ones, with the first selected at the start. Comparing positions would miss this, since the choice can go from position 0 to position 0 while showing a different picture. I therefore remember the tile that was last announced and compare tiles, not indices. After the rebuild the first tile is a new object, so one announcement follows once all tiles are in place. Going from an empty set to another empty set compares null with null and says nothing.

Take a selector with three images and the first tile chosen. The user picks the third. With the present lines, SelectedImage moves from the first image to the third, and nothing outside is told. With the new ones, the handler runs for the third tile, the first is cleared, the nested call finds the third tile selected and returns, and after the loop the event is raised once. At that moment SelectedIndex reads 2 and SelectedImage gives the third image. If the host now assigns two other images, the event is raised once more and SelectedIndex reads 0.

From the same starting point, setting SelectedIndex to 1 ends with the second tile chosen and one announcement. Setting it to 1 again leaves the remembered tile and the selected tile equal, so no event follows even if the tile reports the repeated assignment. Setting it to 3 throws and leaves the choice alone, since the check comes before any tile is touched. On an empty panel the count is 0, so every value throws and the getter gives -1.

A subscriber may well change the selection from inside its handler, for example to skip an entry. I store the tile as announced before raising the event, so the nested change is compared with the right tile, is announced in its turn, and does not loop back over the first one. The search for the selected tile moves into a small helper, because SelectedImage, SelectedIndex and the announcement must all agree on what is selected. The comment on SelectedImage also speaks only of an empty panel, and null really means that no tile is selected, so I correct it.

Tests should count events and not merely check that one arrives: exactly one for a switch among three tiles, one for a replaced set even though the position stays 0, none for choosing the current tile again. They should also read SelectedIndex and SelectedImage inside the handler, pass the same Image object twice and check that the second position is reported, and pin the exceptions at -1 and at the tile count. Code that only assigns Images and reads SelectedImage gets the same image as today, because the search behind it is the same expression.

@@ -1,7 +1,9 @@
 /*
  * Shows a set of images as a flow of ImageSelectorItem tiles, with the first tile selected at the
  * start. Selecting another tile clears the previous one, and SelectedImage reads back the image of
- * the chosen tile. Setting Images rebuilds all tiles. Disposing the selector disposes the tiles
+ * the chosen tile. SelectedIndex gives its position and can be set to choose a tile from code, and
+ * SelectedImageChanged tells the host when the choice changes. Setting Images rebuilds all tiles
+ * and starts again with the first one selected. Disposing the selector disposes the tiles
  * and, through them, their images.
  */
 using System;
@@ -15,10 +17,19 @@
     {
         private Image[] _images;
 
+        // The tile that SelectedImageChanged was last raised for, null for none.
+        private ImageSelectorItem _announcedItem;
+
         public ImageSelector()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised once after the chosen image has changed, either because another tile was selected,
+        /// because no tile is selected any more, or because Images was replaced.
+        /// </summary>
+        public event EventHandler SelectedImageChanged;
 
         #region Properties
 
@@ -37,9 +48,32 @@
         {
             get
             {
-                // Returns null when the panel has no tiles.
-                var selectedItem = _ImagePanel.Controls.Cast<ImageSelectorItem>().FirstOrDefault(i => i.Selected);
+                // Returns null when no tile is selected, so also when the panel has no tiles.
+                var selectedItem = FindSelectedItem();
                 return selectedItem == null ? null : selectedItem.Image;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected tile in Images, or -1 when no tile is selected. Only positions
+        /// of existing tiles can be set.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                var selectedItem = FindSelectedItem();
+                return selectedItem == null ? -1 : _ImagePanel.Controls.IndexOf(selectedItem);
+            }
+            set
+            {
+                if (value < 0 || value >= _ImagePanel.Controls.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // ItemOnSelectionChanged clears the previous tile.
+                ((ImageSelectorItem)_ImagePanel.Controls[value]).Selected = true;
             }
         }
 
@@ -57,6 +91,9 @@
             {
                 CreateImageItem(image);
             }
+
+            // The first tile is selected before its handler is attached, so report it here.
+            NotifySelectionChange();
         }
 
         private void CreateImageItem(Image image)
@@ -87,9 +124,15 @@
         /// </summary>
         private void ItemOnSelectionChanged(object sender, EventArgs eventArgs)
         {
-            // if item is unselected, nothing to do
+            // if item is unselected, no other item has to be cleared
             if (!((ImageSelectorItem)sender).Selected)
             {
+                // while switching, the new tile is already selected and is reported below
+                if (FindSelectedItem() == null)
+                {
+                    NotifySelectionChange();
+                }
+
                 return;
             }
 
@@ -101,6 +144,34 @@
                     i.Selected = false;
                 }
             }
+
+            NotifySelectionChange();
+        }
+
+        /// <summary>
+        /// Raises SelectedImageChanged if the selected tile is not the one last reported.
+        /// </summary>
+        private void NotifySelectionChange()
+        {
+            var selectedItem = FindSelectedItem();
+            if (selectedItem == _announcedItem)
+            {
+                return;
+            }
+
+            // Stored first, so that a subscriber may change the selection again.
+            _announcedItem = selectedItem;
+
+            var handler = SelectedImageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private ImageSelectorItem FindSelectedItem()
+        {
+            return _ImagePanel.Controls.Cast<ImageSelectorItem>().FirstOrDefault(i => i.Selected);
         }
 
         protected override void Dispose(bool disposing)
